The tutorial helpers in GameSession repeat themselves. The check that the tutorial shows a given step is spelled out four times, the finger-down and finger-up sequence is written by hand in every touch helper, the tile-to-screen conversion appears twice, and both ways into a world from the play window duplicate the same wait. A change to how a step is recognised or how a touch ends has to be made in several places and is easy to miss in one. Each of these rules should be stated once. Public helpers, event order, durations, frame counts and failure messages must stay exactly as they are.

The rule that decides whether the tutorial is at a step is the comparison of TutorialText with Text(step). Today it is written out in Expect, in PushUntil, in the UIText overload of HoldTile and in the loop condition of FightWhile. The first three wait for it to become true, while FightWhile keeps going for as long as it is true. They are one rule used in two directions, and nothing in the code says so except the header comment, which leaves FightWhile out.

The risk is drift. If the tutorial text ever gains formatting, or a step has to be recognised some other way, four expressions need the same treatment. Missing the one in FightWhile would be the worst case: its loop would end at once, because the comparison would be false on the first check, and the helper would return without a single swing and without failing. A predicate with a name removes that possibility, so I want one private member, TutorialShows, and all four callers going through it.

The touch helpers have the same trouble on a larger scale. MoveDigJoystick and HoldScreen both simulate a finger down, raise their own events over a number of frames, simulate a finger up with frames times Time.deltaTime, and then step once more. HoldTile also begins with a finger down and ends with a finger up and a step, only with a duration of 0. The closing step is the part most easily forgotten when someone writes another gesture; it probably exists so that the game handles the release before the next action starts.

What really differs between the two frame-counted gestures is the middle. MoveDigJoystick invokes onMoveStart, then onMove before each Step, then onTouchUp. HoldScreen calls Step first and then reports a stationary finger, counting from 1. So the shared piece should own the down and the up and take the middle as an Action. I call it HoldFinger, and it gets the screen point, the frame count and that action.

I considered a callback per frame, with the loop inside the shared helper, since both methods loop over frames. It fits HoldScreen but not MoveDigJoystick, whose onMoveStart and onTouchUp have to fall between the finger events and outside the loop. Firing them from the first and last frame would work for ordinary counts but would drop both when frames is 0, where today they still fire. Passing the whole middle keeps that case intact and leaves each gesture readable from top to bottom.

HoldTile should not go through HoldFinger. It has no frame count, it reports 0 on release, and it lifts the finger in a finally block so that a failed wait does not leave the finger down. The two frame-counted gestures have no such protection, and giving it to them would alter what happens on failure, which is a separate decision from removing repetition. The piece all three do share is the release followed by a step, so that becomes LiftFinger, called by HoldFinger and from HoldTile's finally block.

Take HoldScreen with frames at 3 and a frame delta of 1/60 s. Under the present lines the finger goes down, then three times a frame is stepped and a stationary event is sent with 1/60, 2/60 and 3/60 s, then the finger goes up with 3/60 s, about 0.05 s, and one more frame is stepped. Under the new lines the same loop runs inside the action, HoldFinger multiplies 3 by the delta after the action returns, and LiftFinger makes the last step. That is four steps and the same durations both ways.

For MoveDigJoystick with 20 frames, the present order is down, onMoveStart, twenty rounds of onMove and Step, onTouchUp, up with about 0.33 s, Step. The new order is identical, because onTouchUp is the last thing the action does and the release comes only afterwards. Time.deltaTime is also still read at that same point, after the loop and after onTouchUp, so even a varying delta would give the same figure.

The type of the point deserves some care. HoldScreen passes a Vector2, while the joystick area's position and the result of WorldToScreenPoint are Vector3. I make HoldFinger take a Vector3. Unity converts implicitly between the two, a Vector2 gains a zero z, and a Vector3 loses nothing on its way to SimulateFingerDown. A Vector2 parameter would cut z off early, which is probably harmless but would be a difference I have no reason to introduce.

In HoldTile the expression that turns a tile into a screen point appears once for the finger down and once in the drag callback. I give it a name, TileScreenPoint. It must stay a call made on every frame and not become a local computed up front, because the comment above it promises that the finger follows the tile when the camera moves. With the call kept inside the callback, a camera shift between two frames still yields a fresh point, as it does now.

EnterTutorial and FirstPlay are the smallest case: each taps one button of PlayWindow and then waits for the world, and only the button name differs. That pair is what entering a world from the play window means, so it goes into one private method taking the button name. Both public methods keep their names and signatures, so "_tutorialButton" and "_playButton" are tapped exactly as before and the wait still follows.

GameSession is a partial class, so a private member added here shares its scope with every other part. Short names such as Touch or ScreenPoint could clash with something already there, which is why I prefer the longer, more specific names; a build of the test project still has to confirm that none is taken. Everything new is private. SavedWorld, which the creature helpers in another part of the class rely on, is not involved.

The failure texts stay as they are, including the one in Expect. That string is interpolated when Expect is called, so if StepUntil takes a plain string, the text it quotes is probably the one shown at the start of the wait and not at its end. It may be worth a look of its own, but it concerns what a failure reports and not repetition, so I leave it alone. The header comment does need attention, since it should name the single comparison, include FightWhile, and say where touches end.

No new test cases are called for, because these helpers are themselves test support and the tutorial tests that use them are the check. What those runs should pin down is that the steps are still reached within the same limits, that a dig swing and a screen hold still register with the same length, and that a tile hold which times out still releases the finger. The count of rounds in FightWhile is also worth watching: with the default of 40 the assertion still fails on the 41st check, since only the loop condition is phrased differently.

@@ -1,10 +1,11 @@
 /*
  * Drives the tutorial through simulated input and compares the tutorial's shown text with the
- * localized text for each expected UIText step. Expect, PushUntil and the UIText overload of
- * HoldTile all wait on that comparison, so a step counts as reached only when the displayed
- * description matches. The joystick and screen helpers feed FingerGestures the down, move or
- * stationary and up events of one touch across frames. SavedWorld leaves to the menu and reads the
- * world back from its save.
+ * localized text for each expected UIText step. TutorialShows holds that comparison: Expect,
+ * PushUntil and the UIText overload of HoldTile wait for it to become true and FightWhile loops
+ * while it stays true, so a step counts as reached only when the displayed description matches.
+ * The joystick and screen helpers feed FingerGestures the down, move or stationary and up events of
+ * one touch across frames through HoldFinger, and every touch made here ends in LiftFinger.
+ * SavedWorld leaves to the menu and reads the world back from its save.
  */
 using System;
 using System.Linq;
@@ -32,15 +33,24 @@
 
         public void EnterTutorial()
         {
-            Tap<PlayWindow>("_tutorialButton");
+            EnterWorldFromPlayWindow("_tutorialButton");
+        }
+
+        public void FirstPlay()
+        {
+            EnterWorldFromPlayWindow("_playButton");
+        }
+
+        private void EnterWorldFromPlayWindow(string button)
+        {
+            Tap<PlayWindow>(button);
             WaitForWorld();
         }
 
-        public void FirstPlay()
-        {
-            Tap<PlayWindow>("_playButton");
-            WaitForWorld();
-        }
+        /// <summary>
+        /// True while the tutorial's description is the localized text of the step.
+        /// </summary>
+        private bool TutorialShows(UIText step) => TutorialText == Text(step);
 
         /// <summary>
         /// The failure message includes the text actually on screen, so a stalled tutorial reports
@@ -48,7 +58,7 @@
         /// </summary>
         public void Expect(UIText step, int frameLimit = 120)
         {
-            StepUntil(() => TutorialText == Text(step), $"the tutorial at '{step}' (shows '{TutorialText}')", frameLimit);
+            StepUntil(() => TutorialShows(step), $"the tutorial at '{step}' (shows '{TutorialText}')", frameLimit);
         }
 
         public void TapDescription()
@@ -58,7 +68,7 @@
 
         public void PushUntil(Vector2 direction, UIText step, int frameLimit = 600)
         {
-            PushMovementJoystick(direction, () => TutorialText == Text(step), frameLimit);
+            PushMovementJoystick(direction, () => TutorialShows(step), frameLimit);
         }
 
         /// <summary>
@@ -69,44 +79,43 @@
         public void MoveDigJoystick(Vector2 direction, int frames)
         {
             ETCJoystick joystick = Player.PlayerHud.DigJoystick;
-            FingerGestures.SimulateFingerDown(joystick.userArea.position);
-            joystick.onMoveStart.Invoke();
-            for (int i = 0; i < frames; i++)
-            {
-                joystick.onMove.Invoke(direction);
-                Step();
-            }
-
-            joystick.onTouchUp.Invoke();
-            FingerGestures.SimulateFingerUp(frames * Time.deltaTime);
-            Step();
+            HoldFinger(joystick.userArea.position, frames, () =>
+            {
+                joystick.onMoveStart.Invoke();
+                for (int i = 0; i < frames; i++)
+                {
+                    joystick.onMove.Invoke(direction);
+                    Step();
+                }
+
+                joystick.onTouchUp.Invoke();
+            });
         }
 
         public void HoldScreen(Vector2 screenPoint, int frames)
         {
-            FingerGestures.SimulateFingerDown(screenPoint);
-            // Counts from 1 so each stationary event reports the time since the finger went down,
-            // one frame more each time.
-            for (int i = 1; i <= frames; i++)
-            {
-                Step();
-                FingerGestures.SimulateFingerStationary(i * Time.deltaTime);
-            }
-
-            FingerGestures.SimulateFingerUp(frames * Time.deltaTime);
-            Step();
+            HoldFinger(screenPoint, frames, () =>
+            {
+                // Counts from 1 so each stationary event reports the time since the finger went
+                // down, one frame more each time.
+                for (int i = 1; i <= frames; i++)
+                {
+                    Step();
+                    FingerGestures.SimulateFingerStationary(i * Time.deltaTime);
+                }
+            });
         }
 
         public void HoldTile(Vector2i tile, Func<bool> done, int frameLimit = 600)
         {
             // The screen point is recomputed every frame in the drag callback, so the finger
             // follows the tile if the camera moves.
-            FingerGestures.SimulateFingerDown(Camera.main.WorldToScreenPoint(tile.ToV2()));
+            FingerGestures.SimulateFingerDown(TileScreenPoint(tile));
             try
             {
                 StepUntil(() =>
                 {
-                    FingerGestures.SimulateFingerDrag(Camera.main.WorldToScreenPoint(tile.ToV2()));
+                    FingerGestures.SimulateFingerDrag(TileScreenPoint(tile));
                     return done();
                 }, $"the tile {tile} held until done", frameLimit);
             }
@@ -114,14 +123,36 @@
             {
                 // Runs even when StepUntil fails, so no later action starts with a finger still
                 // down.
-                FingerGestures.SimulateFingerUp(0);
-                Step();
+                LiftFinger(0);
             }
         }
 
         public void HoldTile(Vector2i tile, UIText step)
         {
-            HoldTile(tile, () => TutorialText == Text(step));
+            HoldTile(tile, () => TutorialShows(step));
+        }
+
+        private static Vector3 TileScreenPoint(Vector2i tile) => Camera.main.WorldToScreenPoint(tile.ToV2());
+
+        /// <summary>
+        /// One touch lasting a known number of frames: finger down, whatever hold does, finger up.
+        /// The hold action steps the frames itself; the count given here only sets the duration
+        /// reported when the finger goes up.
+        /// </summary>
+        private void HoldFinger(Vector3 screenPoint, int frames, Action hold)
+        {
+            FingerGestures.SimulateFingerDown(screenPoint);
+            hold();
+            LiftFinger(frames * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Ends a touch and steps one frame, so the release is over before the next action.
+        /// </summary>
+        private void LiftFinger(float heldSeconds)
+        {
+            FingerGestures.SimulateFingerUp(heldSeconds);
+            Step();
         }
 
         public void FightWhile(ILivingCreature target, UIText step, int rounds = 40)
@@ -130,7 +161,7 @@
             // 10 frames when it is more than two units away horizontally, then swings the dig
             // joystick at it for 20 frames. With the default 40 rounds the assert fails on the
             // 41st check.
-            for (int i = 0; TutorialText == Text(step); i++)
+            for (int i = 0; TutorialShows(step); i++)
             {
                 Assert.Less(i, rounds, $"{target.EntityId} still alive");
                 Vector2 toTarget = target.Bounds.center - Player.Bounds.center;
